On the level details popup, the energy count on the play button looks the same whether the player has plenty of energy or none. With none left, pressing Play closes the popup and opens the buy-energy panel, which comes as a surprise because a plain "0" is easy to miss.

Make the count stand out in a warning color, red unless a designer picks another in the inspector, whenever there is no energy to play with. It should return to its usual look once energy arrives, stay untouched for unlimited energy, and not flash a warning while a level is already starting.

The energy count is written in three situations: when the energy value changes, when start-up completes successfully, and when the popup is enabled. Each one sets only the text of the label: an empty string when energy is unlimited, the number otherwise. Nothing in those lines touches how the label looks, so a count of 0 is drawn exactly like a count of 5. Yet the two mean different things to the player: Play checks that Energy.Current is above zero, and as the class description says, with no energy the popup closes itself and the buy-energy panel opens instead.

The label is the right place for the hint. The button itself has to stay clickable at zero, because pressing it is how the player reaches the buy-energy panel, so greying it out would remove a working path. Replacing the number with a message would need wording and probably translation, and would alter text that is correct today. A color leaves the number alone and says at a glance that this press will not start a level.

The warning color becomes a public field beside the other play button references, with red as its initial value. That follows how the component already exposes its parts to the inspector, and popups that were saved before the field existed should pick up the red default without being reopened. A designer who wants no warning at all can set the field to the label's ordinary color, so a separate on/off switch would only be one more thing to keep in agreement.

The usual color needs more care. I don't want a second public field for it, because its default would override whatever the label is designed with today. The component should remember the label's own color before tinting it for the first time. Awake looks like the natural moment, but the map scene can be built in code, with the amount label assigned to the component after it is created, so Awake may run before the label exists. Reading the color the first time the count is displayed avoids that: those paths already need the label to write its text. A nullable color records whether the reading has happened, so a later call can't mistake the warning color for the normal one.

Three copies of the same expression are awkward to extend, since a tint added to two of them and forgotten in the third would leave a stale color after one particular event. I route all three through a single private method that takes the energy to show. The value-changed handler keeps passing the value it receives from the event, while the other two keep passing Energy.Current, so the number displayed comes from the same source as before in each case.

Take a player with limited energy and a change event carrying 0. Under the present lines the label reads "0" in its usual color. Under the new lines it still reads "0", but in red. If an event carrying 3 follows, the label reads "3" today and will read "3" afterwards too, with the remembered color restored. That return trip matters as much as the warning, because the popup may still be alive when energy is bought or refilled.

Unlimited energy keeps its empty label, and I treat it as never being out of energy, whatever number comes with it. The color would be invisible on an empty string anyway, but restoring the normal one means nothing odd remains if text is later put back by other means. I use zero or below as the threshold because it is the exact opposite of the check Play makes, so label and button can't disagree about the same number.

The least obvious case is spending the last energy. Starting a level takes one, and the game loads only after a second, so a player going from 1 to 0 would see the count turn red at the very moment the level is successfully starting. That would read as a failure. Play disables the button before the energy is spent, so a button that is not interactable is a usable sign that a start is under way, and in that state the count keeps its normal color even though it shows 0. No extra state is needed for this.

The public surface only grows by the color field. The map scene assigns the amount label and play button by the same names, and the map manager sets the level, title and area, so neither needs to change. The class description should mention the warning color, since it already explains how the count follows the energy events.

A test should pin down the label's text and color for 0, for a positive value after 0, for unlimited energy, and for a drop from 1 to 0 while the button is disabled. It should also enable the popup twice at zero energy and then raise the value, proving that the remembered color is the label's own and not the red. One thing still has to be checked in the real scene: that no animation drives the label's color, since it would probably compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Drives the level details popup opened from the map. Setting ThisLevel loads the level model and
  * fills the title and star display. The energy count on the play button follows the static Energy
- * and start-up events, subscribed in Awake and removed in OnDestroy. Play starts the level through
+ * and start-up events, subscribed in Awake and removed in OnDestroy. The count is drawn in
+ * emptyAmountColor while there is no energy to play with. Play starts the level through
  * ApplicationManager and spends one energy unless energy is unlimited. After one second it loads
  * the game for Area. With no energy it closes itself and opens the buy-energy panel.
  */
@@ -66,6 +67,11 @@
     [Header("Play Button")]
     public Button playButton;
     public TextMeshProUGUI amount;
+    /// <summary>
+    /// The color of the energy count while there is no energy to play with.
+    /// </summary>
+    [Tooltip("Color of the energy count while there is no energy to play with.")]
+    public Color emptyAmountColor = Color.red;
     public Animator cupAnimator;
 
     [Header("Close Button")]
@@ -73,6 +79,11 @@
 
     private Model.Level selectedLevel;
     private int _level;
+
+    /// <summary>
+    /// The label's own color, remembered before the first tint so it can be restored.
+    /// </summary>
+    private Color? normalAmountColor;
 
     private void Awake()
     {
@@ -85,15 +96,14 @@
 
     private void OnEnergyChanged(int v)
     {
-        // Unlimited energy shows an empty label instead of a number.
-        amount.text = Energy.IsUnlimited ? string.Empty : v.ToString();
+        ShowEnergy(v);
     }
 
     private void OnStartUpCompleted(ActionResult r)
     {
         if (r == ActionResult.Success)
         {
-            amount.text = Energy.IsUnlimited ? string.Empty : Energy.Current.ToString();
+            ShowEnergy(Energy.Current);
         }
     }
 
@@ -118,7 +128,35 @@
             }
         }
 
-        amount.text = Energy.IsUnlimited ? string.Empty : Energy.Current.ToString();
+        ShowEnergy(Energy.Current);
+    }
+
+    /// <summary>
+    /// Writes the energy count on the play button and tints it when there is none to play with.
+    /// </summary>
+    private void ShowEnergy(int energy)
+    {
+        if (!normalAmountColor.HasValue)
+        {
+            // Read on first use and not in Awake, where the label may not be assigned yet.
+            normalAmountColor = amount.color;
+        }
+
+        // Unlimited energy shows an empty label instead of a number.
+        amount.text = Energy.IsUnlimited ? string.Empty : energy.ToString();
+        amount.color = IsOutOfEnergy(energy) ? emptyAmountColor : normalAmountColor.Value;
+    }
+
+    /// <summary>
+    /// Whether the given energy is too low to start a level, matching the check in Play.
+    /// </summary>
+    private bool IsOutOfEnergy(int energy)
+    {
+        // Play disables the button before the energy is spent. Spending the last one still starts
+        // the level, so reaching zero at that point is no reason for a warning.
+        bool isStarting = !playButton.interactable;
+
+        return !Energy.IsUnlimited && !isStarting && energy <= 0;
     }
 
     public void Play()
